Finishing the valve can crash halfway if nextTriggerObject is not assigned, and targetCollider3 then never gets disabled. Settings such as targetTurns of zero, or a minAngle above maxAngle, fail without any message. Misconfigured valves should say what is wrong and still finish every step they can.

When the running total reaches the goal, TrackRotationProgress swaps the screen material, starts the dialogue coroutine and restores the next object's material, all behind null checks. It then calls nextTriggerObject.SetActive(true) and sets targetCollider3.enabled = false with no check at all. In a scene where nextTriggerObject is left empty, that call throws a NullReferenceException out of Update. targetCollider3 is never disabled. With triggerOnce on, turnsGoalAchieved is already true, so the branch does not run again until ResetTurnCounter is called, and the collider stays on until then. The console only shows a bare exception, with no hint of which valve or which field is missing.

I want each of the two references guarded on its own. When one is missing, a Debug.LogError should name the object and the field, and the other step should still run. Passing this as the log context lets a click on the message select the valve. I am not making the fields mandatory or throwing, because the other goal actions are already optional and silently skipped. A loud log plus graceful continuation fits that style better. With triggerOnce off, the branch runs again on every later step, so the error repeats. That seems acceptable, since it is a real misconfiguration.

Two settings are worth catching in Start too. The first is targetTurns at or below zero. Then goalDegrees is at most 0, and in the default mode the first step above 0.01 degrees already meets accumulatedDegrees >= goalDegrees. For example, targetTurns = 0 and a first step of 0.5 degrees gives 0.5 >= 0, so the goal fires immediately. The second is hasLimits with minAngle greater than maxAngle. Mathf.Clamp then gives meaningless results: with min 90 and max -90, any angle below 90 snaps to 90. Both get an error at startup, and behaviour stays the same otherwise.

A test should pin down three things. With nextTriggerObject null, reaching the goal logs an error and still disables targetCollider3. With targetCollider3 null, the next trigger is still activated. And targetTurns = 0 produces the error in Start. Messages stay in Russian to match the existing Debug.Log.

@@ -83,6 +83,11 @@
             case RotationAxis.Y: currentAngle = NormalizeAngle(euler.y); break;
             case RotationAxis.Z: currentAngle = NormalizeAngle(euler.z); break;
         }
+
+        if (hasLimits && minAngle > maxAngle)
+            Debug.LogError($"{name}: minAngle ({minAngle}) больше maxAngle ({maxAngle}), ограничение поворота будет работать неверно.", this);
+        if (targetTurns <= 0f)
+            Debug.LogError($"{name}: targetTurns должен быть больше нуля (сейчас {targetTurns}), цель сработает при первом же движении.", this);
     }
 
     public void StartInteracting(Camera cam)
@@ -186,9 +191,15 @@
             {
                 Next.material = origMaterial;
             }
-            nextTriggerObject.SetActive(true);
-
-            targetCollider3.enabled = false;
+            if (nextTriggerObject != null)
+                nextTriggerObject.SetActive(true);
+            else
+                Debug.LogError($"{name}: nextTriggerObject не назначен, следующий триггер не будет активирован.", this);
+
+            if (targetCollider3 != null)
+                targetCollider3.enabled = false;
+            else
+                Debug.LogError($"{name}: targetCollider3 не назначен, коллайдер не будет отключён.", this);
         }
     }
 
